The ZTV curve selection only gets its allowed range and its starting value from the curve table while a new model is being filled with defaults. A model created as a copy, or one whose parameters are rebuilt, starts with a selection that has none of the three and depends on something later to supply them. The copy constructor also does not itself settle whether the feature has an enable switch, although device comparison always checks that. Every selection should be consistent with the curve table from the start, and a clone should agree with its source. Newly created models must keep today's defaults.

The selection parameter is created in InitializeParameterDictionary, but its Value, Max and Min are assigned somewhere else, in InitializeDefaults. Creating the object and making it meaningful are therefore two separate steps. The main constructor takes both. The copy constructor takes only the first, and the comment there says plainly that no defaults are applied on that path.

That split is the cause of the problem. Min and Max are not really defaults. They describe which curves the table offers, and that is equally true for a fresh model, a clone and a model whose dictionary has been rebuilt. Because they sit beside the default value, they are skipped whenever the defaults are skipped. InitializeParameterDictionary is also public and replaces whatever dictionary is present, so calling it on a live model discards a selection with a range and leaves one that has not been given any.

Take a curve table whose keys enumerate as 3, 1, 7. Today the main constructor ends with Value 3, Max 7 and Min 1. If InitializeParameterDictionary then runs again on the same model, the new selection has had none of those three assigned. A byte parameter probably starts at 0 in that state, and 0 is not a key in this table. With creation and setup joined, the same rebuild gives 3, 7 and 1 again, and the main constructor still gives exactly those numbers.

For a clone, take a source whose selection is 7. At present the fresh selection enters base.Copy without a range, so the clone is only right if base.Copy transfers Min and Max as well as Value. It may well do that, and it still has to be checked in the base class. I would rather not have this model's correctness hang on it. Afterwards the selection enters base.Copy as 3 within 1 to 7, and copying the source's value turns it into 7. If the bounds are copied too, they are simply written a second time.

I could call InitializeDefaults from the copy constructor, but that is the wrong tool. It also appends the default user curves to UserSpecifiedCurves. If base.Copy appends rather than replaces, a source with two curves could produce a clone holding the default curves plus those two. Keeping the container empty until base.Copy runs avoids that question, so the curve defaults stay where they are and only the selection's setup moves.

I also considered moving just Max and Min and leaving Value in InitializeDefaults. That would leave a rebuilt selection with a range of 1 to 7 and a value that probably lies outside it, which is arguably worse than having no range. The validator checks the selected value against ZtvCurves and marks the parameter invalid when it is missing, so a starting value taken from the table matters as much as the bounds. All three belong together, in one small private method that returns a finished parameter.

Inside that method I want the bounds assigned before the value. At present Value is written first, while the range is still unset. I don't know that Parameter checks a value against its range on assignment, but if it does, or starts to, the order with the bounds first is the one that makes sense. The parameter is also not yet in the dictionary at that moment, so none of these assignments touches a half-built model.

The other trait with the same weakness is HasEnabled. It is assigned in InitializeDefaults, and the copy constructor never sets it directly. EqualsViewModelFromDevice, when it builds its comparison by hand, starts from HasEnabled on both sides regardless of the compareEnable flag. If a clone came out with a different HasEnabled, that comparison would be false however well the settings matched. The feature clones its model in normal operation, so this should not rest on an assumption about the base class.

For that I take the flag from the source model instead of repeating the constant. A clone should mirror its source, including a source on which the flag has been changed since construction. With a source whose HasEnabled is false, the clone gets false before base.Copy runs, whereas the constant would impose a value the source doesn't have. If base.Copy already carries the flag, the extra assignment changes nothing.

An empty curve table needs a moment's thought. Today First throws InvalidOperationException from InitializeDefaults. Afterwards Max is reached first and throws the same exception type for an empty sequence of bytes, only slightly earlier, while the dictionary is being built. The same failure would then also reach the copy constructor and a direct rebuild. I accept that, because a source model built by the main constructor could not exist with an empty table anyway.

Several comments need to follow the code. The one in the main constructor says InitializeDefaults reads both dictionary entries by key, and that will hold only for the curve container. The one in the copy constructor says no defaults are applied, which is no longer quite true of the selection. The summary at the top should say where the range comes from, and the comparison is a good place to note why HasEnabled is carried explicitly. The constructor arguments of the selection parameter and the dictionary keys stay as they are.

Tests should pin down four things. A new model has Value equal to the first table key, and Min and Max equal to the smallest and largest. Calling InitializeParameterDictionary on an existing model gives the same three values, with an empty curve container. A clone of a model set to a different valid curve keeps that curve and has the full range. Finally, a clone of a model whose HasEnabled was flipped has the flipped flag, and a clone has exactly as many user curves as its source, which guards against defaults leaking into the copy path.

@@ -1,9 +1,11 @@
 /*
  * Holds one feature's settings as two parameters, a byte curve selection and a container of
- * user-specified curves, and installs curve validators to correct and check the model. The main
- * constructor builds the parameter dictionary and then fills in defaults. The copy constructor,
- * used by Clone, builds the dictionary and copies another instance into it. Copy and the device
- * comparison throw ArgumentException for any other model type.
+ * user-specified curves, and installs curve validators to correct and check the model. Building
+ * the parameter dictionary also gives the curve selection its range and starting value from the
+ * curve table, so these hold on every construction path. The main constructor builds the
+ * dictionary and then fills in the remaining defaults. The copy constructor, used by Clone,
+ * builds the dictionary and copies another instance into it. Copy and the device comparison
+ * throw ArgumentException for any other model type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public SrBridgeZtvOutputViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
     : base(featureId, readableName, featureVersion, featureIdExtension)
     {
-      // This must run before InitializeDefaults, which reads both dictionary entries by key.
+      // This must run before InitializeDefaults, which adds the default curves to the container
+      // entry. The curve selection is complete as soon as the dictionary is built.
       InitializeParameterDictionary();
       base.CorrectModelDelegate = new ViewModelValidator.CorrectModel(CurveViewModelValidator.ValidateModel);
       base.ValidateModelDelegate = new ViewModelValidator.ValidateModel(CurveViewModelValidator.ValidateViewModel);
@@ -37,8 +40,12 @@
     {
       base.ValidateModelDelegate = new ViewModelValidator.ValidateModel(CurveViewModelValidator.ValidateViewModel);
       InitializeParameterDictionary();
-      // The dictionary is built first so that base.Copy has entries of the right types to fill,
-      // and no defaults are applied on this path.
+      // HasEnabled is otherwise only set together with the defaults, which this path skips, so it
+      // is taken from the source model here.
+      base.HasEnabled = model.HasEnabled;
+      // The dictionary is built first so that base.Copy has entries of the right types to fill.
+      // The selection already has its range and a starting value, which the copied value replaces.
+      // The default user curves are not added on this path, so they cannot mix with copied ones.
       base.Copy(model);
       base.CorrectModelDelegate = new ViewModelValidator.CorrectModel(CurveViewModelValidator.ValidateModel);
     }
@@ -79,7 +86,8 @@
         return base.EqualsWithParams(otherData, compareEnable, compareConfiguration);
 
       // Otherwise the comparison is built by hand so the user curve container can be left out,
-      // while HasEnabled and FeatureVersion always count.
+      // while HasEnabled and FeatureVersion always count. A clone must therefore agree with its
+      // source on both, which is why the copy constructor hands them over explicitly.
       bool result = base.HasEnabled == otherData.HasEnabled;
       result &= base.FeatureVersion == otherData.FeatureVersion;
 
@@ -95,12 +103,13 @@
     public sealed override void InitializeParameterDictionary()
     {
       // This replaces any existing dictionary, and the typed properties cast these entries back,
-      // so each key must stay paired with its Parameter type.
+      // so each key must stay paired with its Parameter type. The selection arrives with its range
+      // and starting value in place, while the curve container starts out empty.
       base.Parameters = new Dictionary<string, Parameter>
       {
         {
           Utility.FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection,
-          new Parameter<byte>(Utility.FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection, Strings.ResourceText10, FeatureConstants.lx(1) != 0, (ulong)FeatureConstants.lx(9), FeatureConstants.lx(0) != 0)
+          CreateZtvCurveSelection()
         },
         {
           Utility.FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves,
@@ -109,16 +118,32 @@
       };
     }
 
+    // The range describes the curve table rather than a default, so it is set wherever the
+    // parameter is created and not only when a model is filled with defaults.
+    private static Parameter<byte> CreateZtvCurveSelection()
+    {
+      var curveKeys = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys;
+      var curveSelection = new Parameter<byte>(
+        Utility.FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection,
+        Strings.ResourceText10,
+        FeatureConstants.lx(1) != 0,
+        (ulong)FeatureConstants.lx(9),
+        FeatureConstants.lx(0) != 0);
+
+      // Min and Max span all keys, and Value is the first key as enumerated: keys 3, 1, 7 give
+      // Value 3, Min 1 and Max 7. The bounds come first so that Value is never assigned without
+      // a range. An empty ZtvCurves makes Max throw InvalidOperationException.
+      curveSelection.Max = curveKeys.Max();
+      curveSelection.Min = curveKeys.Min();
+      curveSelection.Value = curveKeys.First();
+
+      return curveSelection;
+    }
+
     private void InitializeDefaults()
     {
+      // The curve selection needs nothing here, CreateZtvCurveSelection has already set it up.
       base.HasEnabled = FeatureConstants.lx(0) != 0;
-
-      var curveSelection = (Parameter<byte>)Parameters[Utility.FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection];
-      // Value is the first key as enumerated, and Min and Max span all keys: keys 3, 1, 7 give
-      // Value 3, Min 1 and Max 7. An empty ZtvCurves makes First throw InvalidOperationException.
-      curveSelection.Value = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.First();
-      curveSelection.Max = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.Max();
-      curveSelection.Min = SrBridgeZtvOutputViewModelDefaults.ZtvCurves.Keys.Min();
 
       foreach (Tuple<byte, double> curve in SrBridgeZtvOutputViewModelDefaults.DefaultUserSelectedCurve)
       {
